While the player info panel is paused, its auto-build controls still respond to clicks that cannot have come from it. Any clicked element that happens to share one of their generic names can open or close the auto-build container, buy auto-build or change its setting on a hidden panel. A paused panel should ignore such clicks, then respond normally once continued or loaded again.

Pausing the panel only calls `playerInfoPanel.SetActive(false)`. That hides the prefab, but it does nothing to the click handlers, whose filters look solely at the clicked element's name. For the auto-build controls those names are `OpenBtn`, `CloseBtn`, `BuyBtn` and `AutoBuild`, which are generic enough that another panel may well use them too. `UIEvent.onClick` probably carries clicks from whatever is on screen, and that still has to be confirmed against the event code. If it does, a name match alone is not evidence that the click belongs here.

The consequences differ by control. A foreign `CloseBtn` merely sets `OpenAutoBuildContainer` to false, so the player comes back to a container that has quietly folded up. A foreign `BuyBtn` is worse, since it reaches `Presenter.BuyAutoBuild()` and starts a purchase action the player never asked for. Take a click with `ElementName` equal to "BuyBtn" while the panel is paused: today the predicate gives true and the handler runs. With the pause state taken into account it gives false and nothing happens. The same click while the panel is not paused gives true both ways, and a click named "SellBtn" gives false both ways.

The sound basis for rejecting these clicks is that a paused panel is inactive, so none of its own buttons can be clicked. I therefore keep a `mPaused` flag, set in `DoPausePanel` and cleared in `DoContinuePanel`, and let the four filters share a small `IsAutoBuildClick` helper that requires both an unpaused panel and the matching name. Renaming the buttons to something more specific would also reduce collisions, but the names live in the prefab and would have to change in step with the code. Reading `playerInfoPanel.activeSelf` in the filters is tempting too, yet it ties the decision to the object's visibility, which other code could toggle for its own reasons. The pause and continue callbacks state directly what I need to know.

The flag brings one hazard of its own. A panel can be paused and then unloaded without ever being continued, and if the same view instance is loaded again, a leftover true value would leave all four controls dead. `DoUnloadPanel` has an empty body at present, so I reset the flag there. A freshly created view starts with the default false, which means the controls respond before any pause has taken place. This does not tell two panels apart when both are unpaused at once; that would need knowledge of where the clicked element sits, and I leave it out.

A test should send each of the four names while the panel is paused and check that the presenter is not called and `OpenAutoBuildContainer` keeps its value. It should then continue the panel and check that the same names work again. A last case should pause, unload and reload the same instance, then confirm that "BuyBtn" reaches `BuyAutoBuild` once more.

@@ -33,6 +33,9 @@
 		private PlayerService mPlayerService;
 			
 		GameObject playerInfoPanel;
+
+		// True between pause and continue, while the prefab is hidden and cannot be clicked.
+		private bool mPaused;
 		
 		/// <summary>
 		/// The base panel shows the observable Title that PlayerInfoViewData.Init fills with a
@@ -49,6 +52,7 @@
 			// Requires DoLoadPanel to have run first, since playerInfoPanel stays null until the
 			// prefab is loaded.
 			playerInfoPanel.SetActive(true);
+			mPaused = false;
 		}
 		
 		protected override IEnumerator<Yieldable> DoEnterPanel (params object[] args)
@@ -248,33 +252,44 @@
 				// view data directly, without going through the presenter.
 				mPlayerInfoViewData.BuildingInfo.OpenAutoBuildContainer.Value = true;
 			}).Filter(catcher => {
-				return catcher.ElementName == "OpenBtn";
+				return IsAutoBuildClick(catcher.ElementName, "OpenBtn");
 			});
 			
 			UIEvent.onClick.AddHandler((catcher, eventData) => {
 				mPlayerInfoViewData.BuildingInfo.OpenAutoBuildContainer.Value = false;
 			}).Filter(catcher => {
-				return catcher.ElementName == "CloseBtn";
+				return IsAutoBuildClick(catcher.ElementName, "CloseBtn");
 			});
 			
 			//buy
 			UIEvent.onClick.AddHandler((catcher, eventData) => {
 				Presenter.BuyAutoBuild();
-			}).Filter(catcher => catcher.ElementName == "BuyBtn");
+			}).Filter(catcher => IsAutoBuildClick(catcher.ElementName, "BuyBtn"));
 			
 			//set
 			UIEvent.onClick.AddHandler((catcher, eventData) => {
 				Presenter.SetAutoBuild();
-			}).Filter(catcher => catcher.ElementName == "AutoBuild");
-			
+			}).Filter(catcher => IsAutoBuildClick(catcher.ElementName, "AutoBuild"));
+			
+		}
+
+		// The auto-build controls have generic names that other panels may use as well. A paused
+		// panel is hidden, so a matching click that arrives then belongs to another panel.
+		private bool IsAutoBuildClick(string clickedName, string controlName)
+		{
+			return !mPaused && clickedName == controlName;
 		}
 
 		protected override void DoPausePanel ()
 		{
+			mPaused = true;
 			playerInfoPanel.SetActive(false);
 		}
+
 		protected override void DoUnloadPanel ()
 		{
+			// A panel can be unloaded while paused; the next load must start unpaused.
+			mPaused = false;
 
 		}
 	}
